Once the camp panel's sync countdown runs out, the panel asks the server for camp info on every one-second refresh until an answer arrives. A slow or lost reply therefore turns one overdue sync into a stream of identical requests, just when the server may already be struggling. An overdue sync should produce one request, repeated only after a pause of about ten seconds while no answer has come, so that a lost reply still recovers. When the first request goes out, and what the sync and settlement countdowns display, should stay as they are.

RefreshTime works out diff, the whole seconds since mLastSynTime, and compares it with mSynInterval plus DetaleTime. When diff is larger, it calls UEC2SCmd.GetCampInfo and writes zero to SynLabel. Nothing in that branch remembers that a request has just gone out. Since Tick calls RefreshTime each time its 1000 ms counter fills, the same condition holds a second later and the same request is sent again.

The only thing that ends this is SetGetCampInfoTime, which moves mLastSynTime forward to the latest sync boundary. The handler for the camp battle reply calls it with protocolRe.end_week, so in practice the loop stops when an answer arrives. The existing comment even describes the request as repeating on each refresh until then. The number of requests thus depends on how slow the server is, which is backwards: the slower it answers, the more often it is asked.

Take an interval of 60, DetaleTime at 3 and a last sync at 12:00:00. At 12:01:04 diff is 64, which exceeds 63, so the first request goes out. If the answer needs five seconds, the present lines send roughly five requests, at diff 64 through 68. If no answer comes for a minute, they send about sixty. With a ten-second pause, the first case sends one request, and the second sends about six, near diff 64, 74, 84, 94, 104 and 114.

The simplest cure would be a flag that is set on sending and cleared by the reply. I don't want that alone, because a lost reply would leave the flag set, SynLabel at zero and the panel never asking again. The present repetition is crude, but it does recover from a lost message, and that property is worth keeping. What is needed is a pause between attempts, not a limit of one attempt.

So I keep a single point in time, mNextSynRequestTime, before which no further sync request may leave. The existing test on diff still decides whether the sync is overdue, and the new comparison only decides whether it is too early to ask again. Each request pushes the point SYN_RETRY_SECONDS ahead of the current server time. Its default value is the earliest possible DateTime, so the first overdue request is not held back. I considered moving mLastSynTime itself forward on sending, but that would restart the visible countdown as if data had arrived, which would mislead the player.

Reusing DetaleTime as the pause is tempting, since it is already there. It means something else, though: the grace period after the countdown reaches zero. It is also a public field, so it may be tuned separately, and a value of 0 would bring back a request on every refresh. A private constant of ten seconds keeps the two ideas apart. Ten is a judgement: long enough to ride out a slow answer, short enough that a lost one does not leave stale scores up for long.

When SetGetCampInfoTime takes a new boundary, the pause has to end as well; otherwise a leftover from one sync could delay the next one when the interval is very short. Setting mNextSynRequestTime to mLastSynTime does that, because the overdue test requires a time later than that boundary plus the interval and grace. I set the next allowed time before calling GetCampInfo, not after, so that even an answer handled immediately would not have its reset overwritten.

The label code is spread over three branches, each with its own null check, and two of them write the same zero. Once sending is separate from display, all three reduce to the remaining seconds with a floor of zero. At diff 50 the label gets 10 both before and after; at 62 it gets 0; at 64 and beyond it still gets 0, whether or not a request leaves on that refresh. This equivalence holds for any DetaleTime of zero or more, which is the only range that makes sense for a grace period. The settlement countdown that follows uses only mSettlementTimes and serverTime, so it is not involved.

Both comparisons use the server time that RefreshTime already reads, so no second clock is introduced. If that time is corrected backwards while a request is pending, diff shrinks together with it, and the wait simply ends later on the same clock. Refreshes arrive a little over a second apart, so a retry lands on the first refresh at or after the ten-second mark and not exactly on it. The header summary and the comment above the sync block both describe when requests go out, so they need to say the new thing.

A test should drive the server time and count requests. With the interval at 60 and the grace at 3, there should be none at diff 63, one at 64, none from 65 to 73 and a second at 74. After SetGetCampInfoTime supplies a fresh boundary, the next overdue sync should again send its first request at diff 64. SynLabel should receive 10, 0 and 0 at diff 50, 62 and 70, the last of these being a moment when no request is sent.

@@ -4,8 +4,9 @@
  * and wires the buttons. Public setters, called from outside, push resource shares, camp score and
  * award states into the bars, labels and grid. SetGetCampInfoTime fixes the last sync time and the
  * settlement time. Tick then calls RefreshTime each time its 1000 ms counter fills, which counts
- * both times down on SynLabel and CloseLabel and sends a new camp info request once the sync
- * countdown has run out. OnClose releases the texture loaded for the host camp.
+ * both times down on SynLabel and CloseLabel. Once the sync countdown has run out, it sends a new
+ * camp info request, and repeats it only after a pause while no answer has come. OnClose releases
+ * the texture loaded for the host camp.
  */
 using System;
 using UnityEngine;
@@ -90,6 +91,12 @@
 	private System.DateTime			mLastSynTime;
 
 	/// <summary>
+	/// Server time before which RefreshTime sends no further camp info request. Each request moves
+	/// it forward, and a new sync boundary moves it back.
+	/// </summary>
+	private System.DateTime			mNextSynRequestTime;
+
+	/// <summary>
 	/// Server time of the next settlement, which is counted down on CloseLabel.
 	/// </summary>
 	private System.DateTime			mSettlementTimes;
@@ -102,6 +109,11 @@
 	/// Extra seconds allowed past the sync interval before RefreshTime requests camp info again.
 	/// </summary>
 	public int	DetaleTime							= 3;
+
+	/// <summary>
+	/// Seconds to wait for an answer to a camp info request before RefreshTime sends it again.
+	/// </summary>
+	private const int	SYN_RETRY_SECONDS			= 10;
 
 	public override void OnInit()
 	{
@@ -607,6 +619,9 @@
 		int sec = (config.time_syn > 0) ? -(int)((daySecond - config.time_syn_start) % config.time_syn) : 0;
 		//将同步的时间置前一个时间，保证在返回内容后进行时间刷新
 		mLastSynTime = serverTime.AddSeconds(sec);
+		// The answer has arrived, so a pause left over from the last request must not hold back the
+		// first request of the next sync.
+		mNextSynRequestTime = mLastSynTime;
 		//获取结算时间
 		int seconds = UETimeUtil.GetWeekdayIntervalSeconds(mConfig.statement_time, serverTime);
 		if (seconds < 0) { seconds += 7 * 24 * 3600; }
@@ -668,36 +683,23 @@
 		DateTime serverTime = UEGlobal.GetGame().GetServLocalTime();
 
 		// With an interval of 60 and DetaleTime 3: 50 s elapsed shows 10, 62 s shows 0, and 64 s
-		// sends GetCampInfo and shows 0. The request repeats on each refresh until
-		// SetGetCampInfoTime moves mLastSynTime forward.
+		// sends GetCampInfo and shows 0. While no answer comes, the request repeats about every
+		// SYN_RETRY_SECONDS, until SetGetCampInfoTime moves mLastSynTime forward.
 		if (mSynInterval > 0)
 		{
 			//计时3秒时发送时间请求，最后正常显示0
 			int diff = (int)(serverTime - mLastSynTime).TotalSeconds;
-			if (diff > mSynInterval + DetaleTime)
-			{
+			if (diff > mSynInterval + DetaleTime && serverTime >= mNextSynRequestTime)
+			{
+				// The pause is set before sending, so an answer can always clear it.
+				mNextSynRequestTime = serverTime.AddSeconds(SYN_RETRY_SECONDS);
 				UEC2SCmd.GetCampInfo();
-				if(SynLabel != null)
-				{
-					SynLabel.text = UIUtility.TimeLengthToString(0);
-				}
-			}
-			else
-			{
-				if (mSynInterval < diff)
-				{
-					if(SynLabel != null)
-					{
-						SynLabel.text = UIUtility.TimeLengthToString(0);
-					}
-				}
-				else
-				{
-					if(SynLabel != null)
-					{
-						SynLabel.text = UIUtility.TimeLengthToString(mSynInterval - diff);
-					}
-				}
+			}
+
+			if (SynLabel != null)
+			{
+				// An overdue sync shows zero, whether or not a request was sent just now.
+				SynLabel.text = UIUtility.TimeLengthToString(System.Math.Max(mSynInterval - diff, 0));
 			}
 		}
 
